The pedantic zip reader cannot read records whose variable-length fields are long. The zip format stores each name, extra field and comment length as an unsigned 16-bit number, so anything up to 65535 bytes is legal. An archive comment, entry name, extra field or entry comment longer than 32767 bytes makes the reader throw ArgumentOutOfRangeException instead. A reader meant for detailed analysis should return these fields in full, in the end record, the central directory entries and the local headers alike. Shorter fields must read as today, and the length values reported on the records should stay as they are.

The cause is one mismatch repeated in all three record types. The length fields are filled with BinReader.ReadInt16, which treats the top bit of the stored number as a sign, and the same value then goes straight into BinReader.ReadBytes as a count. In the zip format these lengths are unsigned. As soon as a length passes 32767 the count is negative, and ReadBytes rejects a negative count with ArgumentOutOfRangeException before it reads a byte.

Take an archive comment of 40000 bytes. The stored length is 0x9C40, ReadInt16 gives -25536, and ReadBytes(-25536) throws, so the whole end record is lost even though every other field in it has been read properly. With the length taken as unsigned, the same two bytes give 40000, ReadBytes fetches 40000 bytes and GetString decodes all of them. An ordinary comment of 12 bytes is 12 under either reading, so its result is identical before and after.

The most direct cure would be to switch the length fields to ReadUInt16. I hold back from that because the fields are probably declared as short, given what is assigned to them, in which case a ushort would not fit without changing the record types as well. Those types are probably shared with another reader and with code that walks the archive, so widening them is a larger change than this problem needs. I leave the fields holding exactly the value they hold now and correct the interpretation at the moment a length becomes a byte count.

That correction belongs in one place, since six reads need it: the archive comment, the entry's name, extra field and comment, and the local header's name and extra field. ToUnsignedLength does the conversion, ReadVariableBytes uses it for raw data, and ReadVariableText uses it for decoded text. Casting to ushort keeps the low 16 bits, so -25536 becomes 40000 and -1 becomes 65535, while 0 to 32767 come through untouched. I mark the cast unchecked so that a build with overflow checking on does not turn a valid negative input into an OverflowException. The parameter is an int, which accepts the length whether the field is a short or something wider.

Truncated input deserves care, because ReadBytes returns fewer bytes than asked when the stream ends early. For text, the current lines still pass the full length to GetString, which then throws ArgumentOutOfRangeException. It would be tempting to pass the array's own length instead, but that would silently accept a cut-off name, which is a different decision. ReadVariableText therefore keeps passing the requested length, and a short extra field still comes back as a short array, as now. A damaged length with the top bit set no longer fails at once; it is treated as a large legal length and meets these same end-of-stream rules.

The two new Read helpers move the shared stream forward, so they may only run while the caller holds the lock on BaseStream. Every call sits where the old reads sat, in the same order, so that holds, and I state the requirement in a comment. The constructor stays as it is, so FullZipStrategy, which creates the reader with the input and true, needs no change.

Two things outside these reads still have to be checked. Code that adds FileNameLength or ExtraFieldLength to an offset would go wrong for long fields, because those values remain signed; the comments I put beside the length reads say so. FindCentralDir must also look far enough back from the end of the stream to find a record followed by a comment of up to 65535 bytes, otherwise the long archive comment is never reached.

Tests should pin the boundary on each record type: lengths of 32767, 32768 and 65535, checking that the returned text or bytes have the full length and the right content at both ends. One central entry should combine a long name, a long extra field and a long comment, which shows that each read begins where the previous one stops. A zero length should still give an empty string and an empty array, and a name cut off by the end of the stream should still throw.

@@ -17,6 +17,34 @@
     {
         public PedanticZipReader(Stream input, bool leaveOpen = true) : base(input, leaveOpen)
         {
+        }
+
+        /// <summary>
+        /// Zip stores field lengths as unsigned 16-bit values, but the records keep them as read
+        /// by ReadInt16, so lengths above 32767 are negative there. Gives the real byte count.
+        /// </summary>
+        private static int ToUnsignedLength(int storedLength)
+        {
+            return unchecked((ushort) storedLength);
+        }
+
+        /// <summary>
+        /// Reads a variable-length field as raw bytes.
+        /// Must be called with the lock on BaseStream held.
+        /// </summary>
+        private byte[] ReadVariableBytes(int storedLength)
+        {
+            return BinReader.ReadBytes(ToUnsignedLength(storedLength));
+        }
+
+        /// <summary>
+        /// Reads a variable-length field as UTF-8 text. Throws if the stream ends inside it.
+        /// Must be called with the lock on BaseStream held.
+        /// </summary>
+        private string ReadVariableText(int storedLength)
+        {
+            var length = ToUnsignedLength(storedLength);
+            return System.Text.Encoding.UTF8.GetString(BinReader.ReadBytes(length), 0, length);
         }
 
         internal override EndOfCentralDir ReadEndOfCentralDir()
@@ -39,8 +67,9 @@
                 // EntriesInCentralDir is filled here, but ZipInfo loops over EntriesOnThisDisc.
                 dir.SizeOfCentralDir = BinReader.ReadInt32();
                 dir.OffsetOfCentralDir = BinReader.ReadUInt32();
+                // Kept signed as read, so it is negative for comments above 32767 bytes.
                 dir.CommentLength = BinReader.ReadInt16();
-                dir.Comment = System.Text.Encoding.UTF8.GetString(BinReader.ReadBytes(dir.CommentLength), 0, dir.CommentLength);
+                dir.Comment = ReadVariableText(dir.CommentLength);
             }
             return dir;
         }
@@ -66,6 +95,8 @@
                 // negative; OpenStream rejects a negative CompressedSize.
                 entry.CompressedSize = BinReader.ReadInt32();
                 entry.UncompressedSize = BinReader.ReadInt32();
+                // The three lengths are kept signed as read, so they are negative above 32767;
+                // the reads of the fields themselves take them as unsigned.
                 entry.FileNameLength = BinReader.ReadInt16();
                 entry.ExtraFieldLength = BinReader.ReadInt16();
                 entry.CommentLength = BinReader.ReadInt16();
@@ -74,9 +105,9 @@
                 entry.ExternalAttr = BinReader.ReadInt32();
                 // Read unsigned, so offsets above 2 GiB stay positive in the long field.
                 entry.OffsetOfLocalHeader = BinReader.ReadUInt32();
-                entry.FileName = System.Text.Encoding.UTF8.GetString(BinReader.ReadBytes(entry.FileNameLength), 0, entry.FileNameLength);
-                entry.ExtraField = BinReader.ReadBytes(entry.ExtraFieldLength);
-                entry.Comment = System.Text.Encoding.UTF8.GetString(BinReader.ReadBytes(entry.CommentLength), 0, entry.CommentLength);
+                entry.FileName = ReadVariableText(entry.FileNameLength);
+                entry.ExtraField = ReadVariableBytes(entry.ExtraFieldLength);
+                entry.Comment = ReadVariableText(entry.CommentLength);
             }
             return entry;
         }
@@ -99,10 +130,11 @@
                 // from the central directory entry instead.
                 header.CompressedSize = BinReader.ReadInt32();
                 header.UncompressedSize = BinReader.ReadInt32();
+                // Both lengths are kept signed as read, so they are negative above 32767.
                 header.FileNameLength = BinReader.ReadInt16();
                 header.ExtraFieldLength = BinReader.ReadInt16();
-                header.FileName = System.Text.Encoding.UTF8.GetString(BinReader.ReadBytes(header.FileNameLength), 0, header.FileNameLength);
-                header.ExtraField = BinReader.ReadBytes(header.ExtraFieldLength);
+                header.FileName = ReadVariableText(header.FileNameLength);
+                header.ExtraField = ReadVariableBytes(header.ExtraFieldLength);
             }
             return header;
         }
